When an order's origin/destination and arrive/depart indicators name none of the four events, the status runner changes no flag on the local move but still saves it. A local write should mean that a verdict was recorded, so such an order should leave the stored move alone and still return the server's response. The selection itself is also hard to check, because the same letter "D" stands for destination at one level and departure at another. Please make it readable which event each pair of values means. The four valid combinations must keep setting the flags they set today.

The part of the runner that matters here starts once the server has answered and the local move has been found. It looks at two indicators on the order, OriginDestinationIndicator and ArriveDepartIndicator, and puts the verdict into one of StatusEventOA, StatusEventOD, StatusEventDA or StatusEventDD. After that it calls UpdateMove on the move.

The trouble is that the choice and the save are not connected. The outer switch has cases for "O" and "D", each inner switch has cases for "A" and "D", and none of them has a default. When a value matches nothing, control falls out of the switches and reaches UpdateMove anyway. The comment above says that unmatched values leave all flags unchanged, which is true, but the move is still handed back for saving with nothing new in it.

The second problem is legibility. The literal "D" appears as an outer case, where it means destination, and as an inner case, where it means departure. To verify that the destination departure flag is the right one, I have to keep track of the nesting level while reading. Each assignment also sits two switches deep, so the pair that leads to it is never written down in one place. For a mapping with only four entries, that is more effort than it should take.

I want each event to read as one condition naming both halves. So I give the letters names as private constants: OriginIndicator, DestinationIndicator, ArriveIndicator and DepartIndicator. Two of those hold the same "D", and that is deliberate, because the letter's meaning depends on which field it came from. A short comment beside them says so. A small private helper, IsEvent, compares both fields of the order with an expected pair, and the runner then walks through four alternatives, each followed by its single assignment.

The final alternative is where the behaviour changes. If no pair matches, the method returns the server's response right there, so UpdateMove is reached only after a flag has been assigned. I prefer that to a boolean set in each branch and tested afterwards, since a variable of that kind can drift out of step with the assignments. The return value is the same response object the method ends with, so whoever awaits the task gets the same answer in both cases.

Take an order with "O" and "D" that the server accepts. Under the present code the outer "O" case leads to the inner "D" case, StatusEventOD becomes 1 and the move is saved. Under the new code the first condition fails because "D" is not the arrive letter, the second holds, StatusEventOD becomes 1 and the save follows. With "D" and "D" the present code reaches StatusEventDD through the second inner switch, and the new code reaches it through the fourth condition.

Now take "O" and "X". At present the outer case matches, the inner switch finds nothing, and UpdateMove runs on an unmodified move. Under the new code all four conditions are false, and the response is returned without a save. An origin/destination value of "X" combined with "A" behaves the same way: today it skips the outer switch entirely and is still saved, and afterwards it is not.

Matching has to stay as strict as it is. A C# switch on strings compares exactly, and so does == on strings, so a lower-case "o" or a value with trailing spaces still matches nothing, and a null indicator simply fails the comparison. I don't want to start trimming or folding case here, because that would let new values write flags, which is a different decision. I also leave the evaluation inside the block for a found move, so the indicators are still read only after the request has been sent and the lookup has succeeded.

I did consider joining the two indicators and switching on strings such as "OA" and "DD". It is shorter, but joining loses the boundary between the fields: an origin/destination value of "OA" with an empty second value would look like an origin arrival. Comparing the fields separately has no such hole. Adding default branches to the nested switches would stop the needless save too, but it would need the same exit in three places and would leave the double meaning of "D" as confusing as before.

Callers should need no adjustment. The view model fills Order itself, and when completing a move it takes the arrive/depart value from GetMoveArrivalDepartureIndicator, which probably yields only the two known letters. The Order property keeps its type and accessors. I do add a summary to it, because the person filling in the order is the one who decides, through those two fields, whether anything is recorded locally. The header and the comment at the lookup get a matching remark, since both describe when the local move is updated.

One point still has to be checked: whether UpdateMove does anything beyond storing the move, such as stamping a modification time or notifying a screen. If it does, an order with unknown indicators no longer triggers that. I think that is the right result, since no event was recorded, but it is the one difference that could be noticed outside the runner and it deserves a look.

Tests should use substitutes for the moves client and the move reader. Four cases cover the valid pairs, each asserting that exactly one flag receives the verdict, that the other three keep their earlier values and that UpdateMove is called once. Those cases are worth running with an accepted and a rejected response, so that both 1 and 2 are seen arriving. Then "O" with "X" and "X" with "A" should leave every flag alone, never call UpdateMove, and still return the response the client gave. A null indicator belongs in that second group as well.

@@ -2,7 +2,8 @@
  * Sends an order status update and copies the server's verdict onto the locally stored move. The
  * runner posts the task's BEOrder with coordinates, accuracy and provider, then maps IsCorrect to
  * status 1 or 2. That status is written into one of four event flags, chosen by the order's
- * origin/destination and arrive/depart indicators.
+ * origin/destination and arrive/depart indicators. The move is saved only when those indicators
+ * name one of the four events.
  */
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Tasks.Abstract;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
@@ -20,11 +21,20 @@
         /// The value is UpdateStateOrderTask, the same value the runner's Type below is set to.
         /// </summary>
         public override TaskType TaskType { get; protected set; } = TaskType.UpdateStateOrderTask;
+        /// <summary>
+        /// Its origin/destination and arrive/depart indicators choose the local flag to update.
+        /// </summary>
         public BEOrder Order { get; set; }
     }
 
     public class SendUpdateStatusOrderTaskRunner : BackgroundTask<SendUpdateStatusOrderTask, BEResult>
     {
+        // "D" means destination in the first indicator and departure in the second.
+        private const string OriginIndicator = "O";
+        private const string DestinationIndicator = "D";
+        private const string ArriveIndicator = "A";
+        private const string DepartIndicator = "D";
+
         private readonly IMovesClient _movesClient;
         private readonly IReadMove _readMove;
 
@@ -64,39 +74,33 @@
             }
 
             // The lookup uses the inherited ExternalMoveId. A missing move skips the local update,
-            // but the response is still returned.
+            // but the response is still returned. Indicators that name no event skip it too.
             var move = _readMove.GetMoveById(data.ExternalMoveId);
             if (move != null)
             {
                 // Same mapping as the arrival/departure runner: O or D selects origin or
                 // destination, and A or D selects arrival or departure. For example, O with D on
                 // success sets StatusEventOD to 1. Unmatched values leave all flags unchanged.
-                switch (data.Order.OriginDestinationIndicator)
+                if (IsEvent(data.Order, OriginIndicator, ArriveIndicator))
                 {
-                    case "O":
-                        switch (data.Order.ArriveDepartIndicator)
-                        {
-                            case "A":
-                                move.StatusEventOA = status;
-                                break;
-                            case "D":
-                                move.StatusEventOD = status;
-                                break;
-                        }
-
-                        break;
-                    case "D":
-                        switch (data.Order.ArriveDepartIndicator)
-                        {
-                            case "A":
-                                move.StatusEventDA = status;
-                                break;
-                            case "D":
-                                move.StatusEventDD = status;
-                                break;
-                        }
-
-                        break;
+                    move.StatusEventOA = status;
+                }
+                else if (IsEvent(data.Order, OriginIndicator, DepartIndicator))
+                {
+                    move.StatusEventOD = status;
+                }
+                else if (IsEvent(data.Order, DestinationIndicator, ArriveIndicator))
+                {
+                    move.StatusEventDA = status;
+                }
+                else if (IsEvent(data.Order, DestinationIndicator, DepartIndicator))
+                {
+                    move.StatusEventDD = status;
+                }
+                else
+                {
+                    // No flag was set, so there is nothing to save.
+                    return responseUpdateStatus;
                 }
 
                 _readMove.UpdateMove(move);
@@ -104,5 +108,11 @@
 
             return responseUpdateStatus;
         }
+
+        private static bool IsEvent(BEOrder order, string originDestination, string arriveDepart)
+        {
+            return order.OriginDestinationIndicator == originDestination
+                && order.ArriveDepartIndicator == arriveDepart;
+        }
     }
 }
